The field names offered for a MongoDB phone list are of little help. Once documents pass the filter, only the fields already configured show up, so a typo in the template or a wish to add an area field leaves nothing to pick from. Embedded fields such as "Kontakt.Telefon" are never offered, although they can be configured. Please offer the other fields of the matching documents too, or those of the collection when nothing matches, with embedded fields as dotted paths. Names offered today for matching documents must stay, the phone entries must not change, and the additional reading must stay small.

The method returns two things, the phone records and a list of column names, and the second is the weak one. Names are gathered inside the read loop from `document.Names`, minus "_id" and minus what is already in the list. That looks complete, but the documents in that loop are not whole documents. The comment above `names` says only the needed fields are fetched, and `names` is built from the first segments of the number, template and area fields. So the loop can only find names that the user has already typed in.

There is a second source of names, the read of one document without a filter. It runs only when `records.Count == 0 && columns.Count == 0`. As soon as a single configured field exists in a single matching document, `columns` is no longer empty and this path stays shut. The comment there promises suggestions despite a typo in the filter, and that case works. A typo in one of several field names does not get the same help.

Take documents with `Name` and `Telefon`, the number field set to "Telefon" and the template misspelt as "Nmae". The projected documents contain only `Telefon`, so `columns` becomes ["Telefon"], the fallback is skipped, and the name the user needs never appears. With the new code the sample adds the rest and the result is ["Telefon", "Name"].

The other gap is depth. `document.Names` is top level only, and so is `first.Names` in the fallback. For a document with `Name`, an embedded `Kontakt` holding `Telefon` and `Mobil`, and `Ort`, configured with "Kontakt.Telefon" and "Name", the present lines give "Name" and "Kontakt". The new lines give "Name", "Kontakt", "Kontakt.Telefon", "Kontakt.Mobil", "Ort". The dotted form is what the summary above `Values` describes for embedded documents, so it is the form a user has to enter, and the form we should offer.

The obvious shortcut is to drop the projection and collect names from full documents. I reject that, because the projection exists to save transfer on large collections, and the comment says so. Reading a bounded handful of whole documents separately keeps the main read as lean as it is. `SampleSize` is 20: more than one, because documents in one collection often differ in shape, yet small enough to be a minor cost beside the list itself.

The sample should respect the user's filter when it can. A collection may hold customers and invoices side by side, and the filter is how the user says which are meant, so sampling without it could offer invoice fields. I therefore note in `matched` whether the read loop sees any document at all. If it does, the sample uses the same filter; if not, it uses an empty one, which keeps the help for a wrong filter. Either way there is exactly one additional query.

This does shift one corner. Today, when documents match but contain none of the configured fields, the names come from the first document of the unfiltered collection. With `matched` they come from up to 20 documents that pass the filter. That is closer to what the user is configuring, and I consider it part of the request rather than a side effect.

For the order I want today's names to stay in front, so the loop keeps feeding the collection first and the sample is appended afterwards. A flat list would scatter embedded names, though: if `Kontakt.Mobil` first appears in the tenth document, it would land far away from `Kontakt.Telefon`. A small tree, `FieldTree`, solves this. Each node keeps its children in first-seen order, and writing the tree out places every embedded path directly behind its parent. Top-level order is still first seen.

The collecting walk has to follow the same rule as the lookup, otherwise we offer paths that find nothing. The lookup expands arrays without advancing the path index, so a list of embedded documents under `Nummern` with a field `Wert` is addressed as "Nummern.Wert", without a position. `Collect` does the same: an array passes its current node on to each element. Scalars end the walk.

Some names cannot be written as part of a path. The lookup splits at dots, trims segments and drops empty ones, so an embedded field whose own name contains a dot, is empty or has surrounding blanks is unreachable. `IsPathSegment` states that next to the split, and `Collect` skips such embedded names. At top level they are still listed, because they are listed today, but the walk does not go beneath them. A top-level "a.b" next to an embedded `b` in `a` would give the same text twice, hence the `Distinct` on output.

"_id" is left out at top level now, and I leave it out at every depth. Embedded documents often carry their own, and it is no more useful there. An embedded document's own name is still offered along with its inner paths. Selecting just "Kontakt" yields no text when it is a document, but the same field may be a plain string in another document, and removing a name that is offered today is not what is wanted.

Embedded documents are sometimes used as maps, with an ID as key for each entry. Without a limit, such a collection would produce thousands of suggestions, and since the loop runs over every matching document the tree would grow with the list. `MaxNestedNames` therefore stops new embedded names at 200. Names already known are still followed, and top-level names are never counted, so the limit cannot take away anything offered now. Lookup in a node goes through a dictionary, as it happens for every field of every document.

The records are not touched. The number check, the display text and the area values still work on the projected document as before, and the sample is read after the loop and only fed into the tree. It passes on the cancellation token like the existing reads, and a failure of that query surfaces as an exception, just as one in the fallback does now. The reader is registered for `PhoneSourceKind.MongoDb` with its parameterless constructor, which stays. Whatever consumes the column list probably treats it as suggestions; it should be checked that nothing there assumes names without dots.

A test should pin down the two examples above with their exact order. Beyond that it should cover a filter matching nothing, which still has to give names; a mixed collection in which the filter keeps foreign fields out; embedded documents inside a list; an embedded "_id" and an embedded name with a dot, both absent; and a map with more than 200 keys, where a top-level field that comes after it must still appear. In each case the records should be compared as well, to show that they do not depend on the sample.

@@ -4,8 +4,10 @@
  * aggregation: first the user's filter, then a projection that keeps only the top-level fields
  * named by the configured number, template and area fields. It streams the documents, collecting
  * column names and building a record for each document that has a number and a non-empty display
- * text. If nothing comes back at all, it offers the first document's field names instead. Values
- * resolves dotted paths case-insensitively, expanding arrays at any depth.
+ * text. Because the projection hides all other fields, a small sample of whole documents then
+ * completes the column names: documents that pass the filter, or any documents if none do.
+ * FieldTree collects the names, embedded fields as dotted paths. Values resolves dotted paths
+ * case-insensitively, expanding arrays at any depth.
  */
 using System.Globalization;
 
@@ -21,10 +23,20 @@
 /// <summary>
 /// Liest Telefonlisten aus einer MongoDB-Sammlung: Verbindungszeichenfolge (geschützt
 /// gespeichert), Datenbank und Sammlung; der optionale Filter ist ein normales
-/// MongoDB-JSON-Dokument.
+/// MongoDB-JSON-Dokument. Als Spalten werden auch nicht eingestellte und eingebettete
+/// Felder („Punkt.Pfad") angeboten.
 /// </summary>
 public sealed class MongoPhoneSourceReader : IPhoneSourceReader
 {
+    /// <summary>So viele ganze Dokumente werden für die Feldvorschläge gelesen.</summary>
+    private const int SampleSize = 20;
+
+    /// <summary>
+    /// Obergrenze für eingebettete Feldnamen — Dokumente mit Kennungen als Schlüssel würden
+    /// die Vorschläge sonst überfluten. Oberste Feldnamen zählen nicht mit.
+    /// </summary>
+    private const int MaxNestedNames = 200;
+
     public async Task<PhoneSourceData> ReadAsync(ProfileSession session, PhoneSource source, CancellationToken ct)
     {
         PhoneSourceFields.Validate(source);
@@ -57,7 +69,8 @@
         var areaFields = PhoneSourceFields.AreaFields(source);
         // Nur die gebrauchten Felder holen — bei großen Datensammlungen spart das
         // die Übertragung. Der oberste Feldname genügt dem Server; eingebettete
-        // Werte behält der Leser komplett bei.
+        // Werte behält der Leser komplett bei. Vorschläge für weitere Felder liefert
+        // danach eine kleine Stichprobe ganzer Dokumente.
         // Field names are compared without regard to case on both sides, as the reader does.
         var names = new BsonArray(numberFields.Concat(templateFields).Concat(areaFields).Select(f => f.Split('.')[0]).Distinct());
         // $objectToArray splits the root into key/value pairs, and $filter keeps a pair when its
@@ -76,19 +89,19 @@
 
         var template = PhoneSourceFields.Template(source);
         var records = new List<PhoneRecord>();
-        var columns = new List<string>();
+        var fields = new FieldTree();
+        // Whether any document passed the filter, with or without a usable number.
+        var matched = false;
         // The filter runs before the projection, so it can test fields that the projection drops.
         using var cursor = await collection.Aggregate().Match(filter).AppendStage<BsonDocument>(projection).ToCursorAsync(ct).ConfigureAwait(false);
         while (await cursor.MoveNextAsync(ct).ConfigureAwait(false))
         {
             foreach (var document in cursor.Current)
             {
-                // Column names build up in first-seen order across all documents, with "_id" left
-                // out.
-                foreach (var name in document.Names.Where(n => n != "_id" && !columns.Contains(n)))
-                {
-                    columns.Add(name);
-                }
+                matched = true;
+                // The configured fields come first among the column names, in first-seen order
+                // across all documents.
+                fields.Add(document);
                 // Keine Nummern bzw. kein Listeneintrag — nicht in die Liste.
                 var numbers = numberFields.SelectMany(f => Values(document, f)).Where(v => v.Length > 0).ToList();
                 // A document with no non-empty number is skipped entirely.
@@ -106,19 +119,15 @@
                 }
             }
         }
-        // Keine Datensätze: wenigstens die Spalten der Sammlung anbieten (vom ersten
-        // Dokument) — so gibt es Vorschläge trotz Tippfehler im Filter.
-        if (records.Count == 0 && columns.Count == 0)
-        {
-            // Runs only when no document passed the filter; it reads one document without filter
-            // or projection, so all of its top-level names appear.
-            var first = await collection.Find(new BsonDocument()).Limit(1).FirstOrDefaultAsync(ct).ConfigureAwait(false);
-            if (first is not null)
-            {
-                columns.AddRange(first.Names.Where(n => n != "_id"));
-            }
-        }
-        return new PhoneSourceData(columns, records);
+        // Auch die nicht eingestellten Felder anbieten. Passt kein Dokument zum Filter, kommt
+        // die Stichprobe aus der ganzen Sammlung — so gibt es Vorschläge trotz Tippfehler im
+        // Filter.
+        var sample = await collection.Find(matched ? filter : new BsonDocument()).Limit(SampleSize).ToListAsync(ct).ConfigureAwait(false);
+        foreach (var document in sample)
+        {
+            fields.Add(document);
+        }
+        return new PhoneSourceData(fields.ToList(), records);
     }
 
     /// <summary>
@@ -132,13 +141,20 @@
         return Values(value, parts, 0);
     }
 
+    /// <summary>
+    /// Whether a field name can be written as one segment of a path. Names that are empty,
+    /// contain a dot or have surrounding blanks do not survive the split above.
+    /// </summary>
+    private static bool IsPathSegment(string name) =>
+        name.Length > 0 && !name.Contains('.') && name.Trim().Length == name.Length;
+
     private static IEnumerable<string> Values(BsonValue value, string[] path, int index)
     {
         // Liste unterwegs: jedes Element einzeln durchgehen.
         if (value.IsBsonArray)
         {
             // Arrays are expanded without advancing the index, so each element continues along the
-            // same path segment.
+            // same path segment. FieldTree collects the names by the same rule.
             return value.AsBsonArray.SelectMany(v => Values(v, path, index));
         }
         if (index == path.Length)
@@ -169,4 +185,72 @@
         BsonType.String => value.AsString,
         _ => value.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// Feldnamen in der Reihenfolge ihres ersten Vorkommens; eingebettete Felder stehen als
+    /// „Punkt.Pfad" direkt hinter ihrem Oberfeld. `_id` bleibt in jeder Tiefe weg.
+    /// </summary>
+    private sealed class FieldTree
+    {
+        private readonly Node _root = new(string.Empty);
+        private int _nestedCount;
+
+        public void Add(BsonDocument document) => Collect(_root, document);
+
+        // A top-level name that contains a dot can equal an embedded path, hence Distinct.
+        public List<string> ToList() => Paths(_root).Distinct().ToList();
+
+        private static IEnumerable<string> Paths(Node node) => node.Children.SelectMany(c => Paths(c).Prepend(c.Path));
+
+        private void Collect(Node node, BsonValue value)
+        {
+            if (value.IsBsonArray)
+            {
+                // An array adds no segment of its own; its elements share the path.
+                foreach (var item in value.AsBsonArray)
+                {
+                    Collect(node, item);
+                }
+                return;
+            }
+            if (!value.IsBsonDocument)
+            {
+                return;
+            }
+            foreach (var element in value.AsBsonDocument.Elements.Where(e => e.Name != "_id"))
+            {
+                var reachable = IsPathSegment(element.Name);
+                if (!node.ByName.TryGetValue(element.Name, out var child))
+                {
+                    // Top-level names are always listed; embedded ones only if a path can reach
+                    // them and the limit allows it.
+                    if (node != _root)
+                    {
+                        if (!reachable || _nestedCount == MaxNestedNames)
+                        {
+                            continue;
+                        }
+                        _nestedCount++;
+                    }
+                    child = new Node(node == _root ? element.Name : node.Path + "." + element.Name);
+                    node.ByName.Add(element.Name, child);
+                    node.Children.Add(child);
+                }
+                if (reachable)
+                {
+                    Collect(child, element.Value);
+                }
+            }
+        }
+
+        private sealed class Node(string path)
+        {
+            public string Path { get; } = path;
+
+            /// <summary>Children in first-seen order; ByName holds the same nodes for lookup.</summary>
+            public List<Node> Children { get; } = [];
+
+            public Dictionary<string, Node> ByName { get; } = new();
+        }
+    }
 }
